The runner tests follow each server only up to one event: an orderly shutdown from the console, an admin port that is taken, or a process that dies during startup. None of them asks what the runner is good for afterwards, and no case covers quitting a server by force. In daily use one runner serves many starts, so state left over from an earlier server would go unnoticed. The tests should show that after each of these endings the old server is really gone and the same runner can start a working new one, with every existing check kept.

The tests here treat the runner as something used once. The console test waits for the "Application started" line, shuts the server down, checks that the runner reports it as stopped and reads the log file. The taken port test checks the port number in the exception and releases its listener. The startup failure test looks for "runtimelauncher.jar" in the server log. Each stops at the moment where a user of the program would try again.

That moment is where a runner is most likely to go wrong. It has to know about a process, report whether it runs and raise ServerProcessExited, so it probably keeps state from one start to the next. A process reference that is not cleared, or a quit flag that is never reset, would pass every present assertion and still make the second start fail. I want the second start to be part of the tests.

The taken port case shows the gap well. Suppose the listener gets port 8090. Today the test asserts that PortInUseException carries 8090, the listener stops, and the test ends. With the new lines it also asserts that IsRunning is false while the port is still held, and once the listener has stopped it starts a server on 8090 with the same runner. A runner that marks itself as running before it checks the port passes today and fails then.

For that retry I use the very same port and not another free one. The natural reaction to the exception is to close the other program and press start again, so the number should stay the same. This means the port variable has to live outside the try block. The listener is still released in the finally block, so a failing assertion cannot leave the port occupied.

I need a convincing way to say that a new server works. IsRunning alone says only that some process is alive. The stand-in accepts the start of its application once and answers a second attempt with a server error whose message contains "already been started". So a first start that succeeds proves that the server is new, and a refused second start proves that it is this server that answers. If the runner handed back a client for an old server whose application was already started, the first call would throw at once.

The opposite claim, that a server is gone, also needs more than IsRunning. The client reports a wrong password as an M2EEException that is not a server error and has a WebException inside, and a dead server should look much the same from that angle. What separates the two is the Response of the WebException: it is null when nobody answered. I therefore assert that it is null, because otherwise a living server that rejects a request could pass for a dead one.

The console scenario is the one I want to run twice, so its body becomes a private method and the existing test calls it once before reading the log file. A new test calls it two times in a row. Copying the scenario would be quicker, but two long copies drift apart, and the value lies in the second server meeting exactly the same demands as the first.

Each pass builds its own control, so the start line that the second console waits for has to come from the server it is attached to, not from rows the first one left behind. The alternative is to attach one control to two clients in succession. That is a question about the control and not about the runner, and I would have to check first whether the control is meant to be used that way.

The exit event needs a little care when the scenario repeats. Every pass subscribes its own handler with its own exited variable, and handlers of earlier passes stay subscribed but set only their own variable. Because the first pass waits for its exit before it returns, that event cannot normally be mistaken for the second one. I also assert that exited is still false just before the shutdown, which catches an exit announced for a server that is still running.

Forced quitting gets a case of its own. It starts a server with its application, forces the quit, expects EnsureStopped(5000) to return true, checks that the server is gone and then starts another. I leave out any demand about ServerProcessExited here. Whether the runner should announce an end that it was asked to bring about by force still has to be checked, and a test should not settle that by accident. I also keep the console out of this case, since a control whose server vanishes underneath it may well react in ways of its own.

Two smaller cases follow from the same thought. A quit on a runner that has never started anything must not spoil the first start, which a leftover flag would do. And a start that fails after a forced quit must still be recognised as a failure and give its own log, not be taken for the quit that the user asked for earlier.

The startup failure check now serves two tests, so it moves into one method. With a runtime directory named "none" under the test directory, the present lines expect UnableToStartServerException and "runtimelauncher.jar" in ServerLog, and nothing more. The new lines expect both of these, then that the runner no longer reports a running server, and in the original test that a start with the proper runtime directory succeeds. I wait for IsRunning to turn false there because the end of a process may be noticed slightly later than the exception.

In the test about server and network errors I add one closing check: after the refused start and the rejected password, the server still answers its rightful client. Errors of single requests are not an ending, and it is worth keeping that apart from the cases where the server really is gone.

The rest of the test project leans on some of these helpers. The deployment tests take their port numbers from M2EERunnerTests.FreePort(), and the debugger session tests call Config(FreePort()) and WaitFor. Those keep their signatures and behaviour, and every helper I introduce is private. As the class is partial, I choose rather specific names so that they are unlikely to clash with members in its other parts. The cost is a handful of additional server starts per run, which seems fair for covering what the runner does all day.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the runtime stand-in (stubs/RuntimeServer, built here with the JDK) through M2EERunner and talks to it
-    /// with M2EEClient and the console control.
+    /// with M2EEClient and the console control. The runner is also taken past the end of a server: after a shutdown,
+    /// a forced quit or a failed start it has to be able to start the next one.
     /// </summary>
     public partial class M2EERunnerTests : IDisposable, IClassFixture<RuntimeStandIn>
     {
@@ -94,8 +95,58 @@
             return condition();
         }
 
-        [Fact]
-        public void TheConsoleShowsTheLogOfTheStartedServerUntilItShutsDown()
+        /// <summary>
+        /// Starts a server and its application. Only a new server accepts that start.
+        /// </summary>
+        private M2EEClient AssertStartsNewServer(int adminPort)
+        {
+            var client = runner.Start(Config(adminPort), () => false);
+            client.Start(true);
+            AssertServerAnswers(client);
+            return client;
+        }
+
+        /// <summary>
+        /// An application starts only once, so the refusal of another start comes from the running server itself.
+        /// </summary>
+        private void AssertServerAnswers(M2EEClient client)
+        {
+            Assert.True(runner.IsRunning);
+            var error = Assert.Throws<M2EEException>(() => client.Start(true));
+            Assert.True(error.IsServerError);
+            Assert.Contains("already been started", error.ServerMessage);
+        }
+
+        /// <summary>
+        /// A server that has ended gives no response at all, unlike one that rejects a request.
+        /// </summary>
+        private void AssertServerIsGone(M2EEClient client)
+        {
+            Assert.True(WaitFor(() => !runner.IsRunning));
+            var error = Assert.Throws<M2EEException>(() => client.ReloadModel());
+            Assert.False(error.IsServerError);
+            Assert.Null(Assert.IsType<WebException>(error.InnerException).Response);
+        }
+
+        private void AssertForcedQuitEnds(M2EEClient client)
+        {
+            runner.ForceQuit();
+            Assert.True(runner.EnsureStopped(5000));
+            AssertServerIsGone(client);
+        }
+
+        private void AssertFailedStartGivesItsLog()
+        {
+            var config = Config(FreePort(), Path.Combine(dir, "none"));
+            var error = Assert.Throws<UnableToStartServerException>(() => runner.Start(config, () => false));
+            Assert.Contains("runtimelauncher.jar", error.ServerLog);
+            Assert.True(WaitFor(() => !runner.IsRunning));
+        }
+
+        /// <summary>
+        /// Takes the runner through one whole server, which a new console shows and shuts down.
+        /// </summary>
+        private void RunServerUntilConsoleShutdown()
         {
             var exited = false;
             runner.ServerProcessExited += () => exited = true;
@@ -114,12 +165,52 @@
                 var logView = (ListView)control.Controls.Find("logView", true).Single();
                 Func<bool> showsStart = () => logView.Items.Cast<ListViewItem>().Any(i => i.SubItems[3].Text.StartsWith("Application started"));
                 Assert.True(WaitFor(showsStart));
+                Assert.False(exited);
 
                 control.Shutdown();
                 Assert.True(runner.EnsureStopped(5000));
                 Assert.True(WaitFor(() => exited));
                 Assert.False(runner.IsRunning);
             }
+            AssertServerIsGone(client);
+        }
+
+        [Fact]
+        public void AServerStartedAfterAShutdownHasAWorkingConsoleToo()
+        {
+            RunServerUntilConsoleShutdown();
+            RunServerUntilConsoleShutdown();
+        }
+
+        [Fact]
+        public void AForcedQuitEndsTheServerAndLeavesTheRunnerUsable()
+        {
+            var client = AssertStartsNewServer(FreePort());
+            AssertForcedQuitEnds(client);
+            AssertStartsNewServer(FreePort());
+        }
+
+        [Fact]
+        public void AQuitWithoutAServerDoesNotPreventAStart()
+        {
+            Assert.False(runner.IsRunning);
+            runner.ForceQuit();
+            Assert.False(runner.IsRunning);
+            AssertStartsNewServer(FreePort());
+        }
+
+        [Fact]
+        public void AFailedStartAfterAForcedQuitIsStillTold()
+        {
+            var client = AssertStartsNewServer(FreePort());
+            AssertForcedQuitEnds(client);
+            AssertFailedStartGivesItsLog();
+        }
+
+        [Fact]
+        public void TheConsoleShowsTheLogOfTheStartedServerUntilItShutsDown()
+        {
+            RunServerUntilConsoleShutdown();
             Assert.Contains("Application started", File.ReadAllText(Path.Combine(deploymentDir, "log", "m2ee_log.txt")));
         }
 
@@ -138,6 +229,8 @@
             var wrongPassword = Assert.Throws<M2EEException>(() => new M2EEClient("http://127.0.0.1:" + config.ServerPort, "wrong").ReloadModel());
             Assert.False(wrongPassword.IsServerError);
             Assert.IsType<WebException>(wrongPassword.InnerException);
+
+            AssertServerAnswers(client);
         }
 
         [Fact]
@@ -145,22 +238,26 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             try
             {
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 Assert.Equal(port, Assert.Throws<PortInUseException>(() => runner.Start(Config(port), () => false)).Port);
+                Assert.False(runner.IsRunning);
             }
             finally
             {
                 listener.Stop();
             }
+
+            // once the other program has let go of the port, the same start has to work
+            AssertStartsNewServer(port);
         }
 
         [Fact]
         public void AServerThatEndsDuringStartupGivesItsLog()
         {
-            var error = Assert.Throws<UnableToStartServerException>(() => runner.Start(Config(FreePort(), Path.Combine(dir, "none")), () => false));
-            Assert.Contains("runtimelauncher.jar", error.ServerLog);
+            AssertFailedStartGivesItsLog();
+            AssertStartsNewServer(FreePort());
         }
 
         [Fact]
